The glove works out its scale in two separate places, once when it takes a tool and once for its default size, using the same field-of-view arithmetic written out twice. A change to how its on-screen size is computed can easily reach one and miss the other, making the glove change size when a tool is picked up. Keep that calculation in one place, with sizes exactly as today.

The on-screen size of the glove comes from one rule: take the height the camera sees at some depth, take the ScreenSize share of it, and divide by _boundsHeight. Today that rule is written out in full twice. The tool path applies it at zOffset, the handle's depth in the camera's local space, and SetDefaultScale applies it at PlaneDistance. The comment in SetDefaultScale even says it is the same formula as in HoldTool, which admits that the two copies have to be kept in step by hand. The only real input that differs is the depth; the 2.0f against 2f and the use of t against transform are just spelling.

I pull the arithmetic into a private ScaleForDepth that takes the depth and sets transform.localScale. Both paths then only say which depth they mean. I could have SetDefaultScale take an optional depth instead, but a default scale at a non-default depth reads badly, and Start calls it with no argument, which is exactly what the name promises. Returning the scale from the helper would also work, yet both callers would then repeat the same assignment to localScale, so letting the helper assign it removes more.

The numbers must not move. With a field of view of 60 degrees, ScreenSize 0.2 and _boundsHeight 0.5, a handle at depth 2 gives a visible height of about 2.31 and a scale of about 0.92 under the present lines. ScaleForDepth(2) evaluates the same expression in the same order and gives the same 0.92. If PlaneDistance is 1, the default visible height is about 1.15 and the scale about 0.46, again before and after. A handle behind the camera yields a negative zOffset and so a negative scale now; I leave that as it is, because clamping it would be a change of behaviour rather than a tidy-up.

Order matters in the tool path. The existing comment there says position and rotation have to be adjusted after the scale is set, so the call to ScaleForDepth stays exactly where the localScale assignment is now, ahead of that comment. The local t is still declared after it, since the placement that follows probably goes through it. The explanation of the formula, the worked example and the assumption that the bounds are centred on the model's origin move with the arithmetic. The comment in Start that speaks of both scale calculations becomes wrong once there is only one, so it needs rewording too.

Nothing public changes: InputHandler keeps calling HoldTool with the active item, and the new method is private. A test worth having would fix the camera's field of view, ScreenSize and the mesh bounds, then check localScale after start-up and again after taking a tool at a different depth, expecting roughly 0.46 and 0.92 for the values above. It should also check that the ratio of the two scales equals the ratio of the two depths, which is the property that keeps the glove looking the same size.

@@ -74,8 +74,8 @@
 		}
 
 		private void Start() {
-			// Read once from the mesh's unscaled bounds; it is the divisor in both scale
-			// calculations.
+			// Read once from the mesh's unscaled bounds; it is the divisor in the scale
+			// calculation.
 			_boundsHeight = GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.bounds.size.y;
 			SetDefaultScale();
 		}
@@ -149,16 +149,9 @@
 			var pos = _toolHandle.position;
 			var zOffset = _camera.transform.InverseTransformPoint(pos).z;
 
-			// Calculate the height of the glove's mesh that is supposed to be visible on screen. Then
-			// determine how much to scale the glove so that size is correct. 
-			// Assumes the bounds are centered around the model's origin
-			var visibleHeight = 2.0f * zOffset * Mathf.Tan (_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			// The scale makes the mesh span ScreenSize of the visible height at the handle's
-			// depth. For example, field of view 60° and depth 2 give 2·2·tan 30° ≈ 2.31, and
-			// ScreenSize 0.2 with bounds 0.5 gives a scale of about 0.92.
-			var newScale = ScreenSize * visibleHeight / _boundsHeight;
+			// Keeps the glove's size on screen the same at the handle's depth as at PlaneDistance.
+			ScaleForDepth(zOffset);
 			var t = transform;
-			t.localScale = newScale * Vector3.one;
 
 			// It's important to adjust position/rotation after 
 			// setting the scale, otherwise the new size will also
@@ -228,9 +221,20 @@
 		}
 
 		private void SetDefaultScale() {
-			// Same formula as in HoldTool, but at PlaneDistance, so the free-moving glove keeps a
-			// constant size on screen.
-			var visibleHeight = 2f * PlaneDistance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			// The free-moving glove always sits at PlaneDistance.
+			ScaleForDepth(PlaneDistance);
+		}
+
+		/// <summary>
+		/// Scales the glove so that it has the same size on screen at any depth in front of the camera.
+		/// </summary>
+		private void ScaleForDepth(float depth) {
+			// Calculate the height that the camera sees at this depth. Then determine how much to
+			// scale the glove so that its mesh spans ScreenSize of that height.
+			// Assumes the bounds are centered around the model's origin
+			var visibleHeight = 2f * depth * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			// For example, field of view 60° and depth 2 give 2·2·tan 30° ≈ 2.31, and
+			// ScreenSize 0.2 with bounds 0.5 gives a scale of about 0.92.
 			var newScale = ScreenSize * visibleHeight / _boundsHeight;
 			transform.localScale = newScale * Vector3.one;
 		}
